The enemy targeting helpers in ActionState each carry their own copy of the rule that decides which roles count as enemies for a camp. The same switch, with the same exception for an unsupported camp, is written out three times, and the facing check then tests the camp again for every enemy. A change to the camp rule has to be repeated in every copy, and a missed one would leave the helpers disagreeing about who the enemy is. The rule should exist once, and the facing check should read simply. Targeting results, exceptions and existing helper names must stay as they are.

Three helpers here need to know who the enemy is: GetAttackTargetInRange, HasTargetInAttackDirection and GetNearestEnemy. Each declares an enemys list and fills it through a switch on role.Camp. A Player role gets EnemyRoles from BaseBattleLogic, a Monster role gets PlayerRoles, and any other camp throws a System.Exception with the text 类型报错. The three switches are identical, down to the blank lines around the default case.

The cause is simply that the rule has no name of its own. It is one decision, but because nothing expresses it apart from the searches, each search restates it. If someone adds a third camp, or changes which list a camp fights against, they have to find all three places. Missing one gives no compile error. A role could pick an attack target from one list while judging what lies ahead of it from another.

That matters because the helpers are used together. The move state asks both for a target in range and for whether there is anyone in the attack direction, and the idle state stores the result of GetAttackTargetInRange as the role's target. Those answers only make sense side by side when they rest on the same set of enemies.

I want a single GetEnemyRoles method that holds the switch and returns the list directly, with each search starting from its result. The cases can return straight away, so the temporary assignment and the break lines go too. The local enemys variable stays in each search, initialised from the call, which leaves the foreach loops reading exactly as they do now and keeps the lookup to one call per search.

I make the method private. All three users live in this class, and the subclasses already reach enemies through the protected searches, so nothing calls for a wider surface. A private member also cannot clash with or be hidden by something a state subclass happens to declare under the same name. If a state later needs the raw list, widening the access is trivial.

I considered resolving the list once in the constructor and keeping it in a field. It would remove the switch from the searches as well, but it changes when things happen. An unsupported camp would throw on construction and not on the first search, and the battle system would have to be available at that moment. If the battle logic ever replaces its list object, which still has to be checked, a stored reference would also go stale. Looking the list up on each search keeps today's timing.

Merging the three searches into one generic routine that takes a condition is another option, and I reject it. One search deals with range and taunting, one answers yes or no on the first match, and one looks for the nearest role. Their loops differ for real reasons, and a shared routine would need enough parameters to be harder to read than what it replaces. Only the choice of list is truly common to them.

The facing check has a second, smaller repetition. Inside its loop it compares local x positions in one branch for Player, and in the else branch it tests for Monster again before comparing the other way round. That second test can never fail, because any camp other than those two has already thrown while the list was being chosen. I can therefore read the two x values into enemyX and roleX and use one conditional: greater for Player, smaller otherwise. The comment above it still describes the rule correctly.

I keep direct comparisons between the two values and do not subtract them and look at the sign. Subtraction is tempting because it would need only one local, but very small differences could then depend on how the platform treats tiny floats. Comparing the values as they stand leaves nothing to argue about. Equality stays strict on both sides, so an enemy at the same local x is still not ahead.

Take a Monster role at local x 4 with enemies at 6 and then 1. Today the first enemy goes to the else branch, where 6 < 4 is false, and the second gives 1 < 4, so the method returns true. With the conditional, enemyX is 6 and then 1 against a roleX of 4, the same comparisons run in the same order, and the answer is again true. For a Player role at 2 with a single enemy at 2, both forms evaluate 2 > 2, fall out of the loop and return false.

An unsupported camp is the edge case that deserves care, since the simplified conditional treats everything that is not Player as Monster. That is safe only because GetEnemyRoles is called before the loop and throws for such a camp, so I note the throwing behaviour in its summary. The exception type and text are unchanged. In GetAttackTargetInRange the lookup still comes after the range has been squared, so a range of 3 is still 9 by then and the order of evaluation does not move. An empty list still means the loops have nothing to visit.

Tests should pin down the rule through the three existing helpers, probably by way of a small test subclass that exposes them. A Player role should only find roles from EnemyRoles, a Monster role only those from PlayerRoles, and any other camp should produce the 类型报错 exception from each helper. For the facing check I would cover an enemy on either side of the role for both camps, plus the equal position, which must give false. No caller has to change, because the signatures of all three searches stay as they are.

@@ -68,6 +68,23 @@
     }
 
     /// <summary>
+    /// 获取敌对阵营的角色列表,阵营类型不支持时抛出异常
+    /// </summary>
+    /// <returns></returns>
+    private List<Role> GetEnemyRoles()
+    {
+        switch (role.Camp)
+        {
+            case eCamp.Player:
+                return BattleMono.GetSystem<BaseBattleLogic>().EnemyRoles;
+            case eCamp.Monster:
+                return BattleMono.GetSystem<BaseBattleLogic>().PlayerRoles;
+            default:
+                throw new System.Exception("类型报错");
+        }
+    }
+
+    /// <summary>
     /// 获取普通攻击距离内最近的敌人
     /// </summary>
     /// <returns></returns>
@@ -79,20 +96,7 @@
         // The range is squared so it can be compared with sqrMagnitude without a square root. For
         // example, range 3 becomes 9, so an enemy 2.5 units away (6.25) qualifies.
         attackRange *= attackRange;
-        List<Role> enemys;
-
-        switch (role.Camp)
-        {
-            case eCamp.Player:
-                enemys = BattleMono.GetSystem<BaseBattleLogic>().EnemyRoles;
-                break;
-            case eCamp.Monster:
-                enemys = BattleMono.GetSystem<BaseBattleLogic>().PlayerRoles;
-                break;
-
-            default: throw new System.Exception("类型报错");
-
-        }
+        List<Role> enemys = GetEnemyRoles();
 
         foreach (var e in enemys)
         {
@@ -123,38 +127,17 @@
 
     protected bool HasTargetInAttackDirection()
     {
-        List<Role> enemys;
-
-        switch (role.Camp)
-        {
-            case eCamp.Player:
-                enemys = BattleMono.GetSystem<BaseBattleLogic>().EnemyRoles;
-                break;
-            case eCamp.Monster:
-                enemys = BattleMono.GetSystem<BaseBattleLogic>().PlayerRoles;
-                break;
-
-            default: throw new System.Exception("类型报错");
-
-        }
+        List<Role> enemys = GetEnemyRoles();
 
         foreach (var e in enemys)
         {
             // For players an enemy counts when its local x is greater, for monsters when it is
             // smaller; distance is not checked.
-            if (role.Camp == eCamp.Player)
+            float enemyX = e.Model.transform.localPosition.x;
+            float roleX = role.Model.transform.localPosition.x;
+            if (role.Camp == eCamp.Player ? enemyX > roleX : enemyX < roleX)
             {
-                if (e.Model.transform.localPosition.x > role.Model.transform.localPosition.x)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (role.Camp == eCamp.Monster && e.Model.transform.localPosition.x < role.Model.transform.localPosition.x)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -166,20 +149,7 @@
         Role target = null;
         float minDis = float.MaxValue;
 
-        List<Role> enemys;
-
-        switch (role.Camp)
-        {
-            case eCamp.Player:
-                enemys = BattleMono.GetSystem<BaseBattleLogic>().EnemyRoles;
-                break;
-            case eCamp.Monster:
-                enemys = BattleMono.GetSystem<BaseBattleLogic>().PlayerRoles;
-                break;
-
-            default: throw new System.Exception("类型报错");
-
-        }
+        List<Role> enemys = GetEnemyRoles();
 
         foreach (var e in enemys)
         {
